Each time the report's header, its page footer or the total-page template draws a line of text, the code opens a text block by hand, sets the font and size, shows the string, and closes the block. The same bracket appears three times, and any slip such as a missing EndText or a different size would corrupt the page. I'd like this text drawn through iText's ready-made single-line layout in one shared 10 pt font. The pages must look exactly as they do now: same positions, same "第 N 页 / 共 T 页" spacing, same header.

Three places draw text at the moment: WriteHeader, WriteFooter and WriteTotalPages. Each one uses the low-level text-object calls on a PdfContentByte. That means BeginText, then SetFontAndSize(bf, 10), then either ShowTextAligned or a SetTextMatrix/ShowText pair, then EndText. The only parts that really differ are the canvas, the alignment, the string and the point. The bracket around them is ceremony that every caller has to repeat exactly. A missing EndText leaves the content stream invalid. A drifted size would make the header and footer disagree. Nothing ties the three sizes together except that each one happens to say 10.

iTextSharp already offers the clearer idiom: ColumnText.ShowTextAligned(canvas, alignment, phrase, x, y, rotation). It lays out one line at a baseline point and manages the text object itself. The font and size travel inside a Phrase, so I can hold them in one static Font next to the existing paragraph font. I will build it from the same bf at 10 pt with an explicit black colour. That colour matches what the bare content stream produced before, because nothing set a fill colour there. It must be declared after bf so the static initialisers run in order. A small private helper will wrap the call so each site reads as a single statement: draw this string, with this alignment, at this point.

I considered keeping the raw calls and only moving the bracket into a helper. That would remove the repetition, but the helper would still hand-manage the text state, and the font would remain a pair of arguments instead of a value. I also considered the Chunk/Image trick, where the template is embedded inside the footer phrase. That would make the template's 500-point width part of the line and break the centring, so it is out.

One subtlety decides the footer's shape. The current footer right-aligns "第 N 页 / 共 " at the page centre, and the trailing space is the gap before the template's number. With raw ShowTextAligned that space is simply a glyph advance. A laid-out phrase is not guaranteed to keep trailing whitespace at the end of a right-aligned line, and if it dropped the space, "共" would butt against the number. So I will not rely on it. The footer string will end at "共", and its right edge will be the centre minus the measured width of one space, taken from bf.GetWidthPoint(" ", 10). The template still goes at the centre. The glyphs then land exactly where they do today, whether or not the layout trims spaces.

Here is a worked example on A4. document.PageSize.Width is 595, so x is 297.5 and the baseline is 20. Take page 2 of a three-page document. Today the footer draws "第 2 页 / 共 " with its right edge at 297.5, so "共" ends one space-width short of 297.5. At close, the template receives "3 页" at its own origin, and that origin is placed at (297.5, 20). Under the new lines, "第 2 页 / 共" is right-aligned at 297.5 minus one space-width. That puts "共" in the same place. The template content, "3 页" laid out left-aligned at (0, 0), is unchanged, as is its placement. The page still reads 第 2 页 / 共 3 页.

The header follows the same pattern. It is right-aligned at document.Right, document.Top + 10, with HeaderRight as the text. For the string the report sets, "设计计算书  " followed by the date, the line ends in digits, so trailing whitespace cannot matter. The double space sits in the middle of the line, where a single-line layout keeps it. If a caller ever set a HeaderRight ending in spaces, the right edge would now be taken from the last visible character. I think that is the more sensible reading of "right-aligned" anyway. The early return for an empty HeaderRight stays, so an empty phrase is never drawn.

For the total-pages step, SetTextMatrix(0, 0) plus ShowText put the baseline at the template origin. ColumnText.ShowTextAligned with ALIGN_LEFT at (0, 0) does the same. The template is a PdfContentByte subclass, so the helper takes it directly. The PAGE_NUMBER guard and the lastPage bookkeeping are untouched. lastPage is still recorded before the switch is checked, and the text written at close is still lastPage followed by " 页".

The public surface must not move. The report code calls WriteFooter, WriteHeader and WriteTotalPages directly with a writer and a fresh Document, and it assigns tpl, PAGE_NUMBER and HeaderRight itself. The test run resets PAGE_NUMBER and HeaderRight between cases. Every one of those signatures and fields stays as it is. The new font and helper are private, and no caller learns of them. SetFont still replaces only the paragraph font. It has no effect on the 10 pt page font, which is right, because the report switches the paragraph font to white at one point, and that must never blank out the page numbers.

ColumnText and Phrase live in the iTextSharp.text.pdf and iTextSharp.text namespaces, and both are already imported, so no new using is needed. BaseFont.GetWidthPoint(string, float) is likewise part of the library already in play.

Several comments need mending. The footer comment says the text ends at the page centre, which is no longer literally true: the text plus the measured gap ends there. I will reword it and keep the A4 numbers, which still hold. The comment in WriteTotalPages about the template filling every footer stays true. I will add a sentence at the top of the file saying that header and footer text share one 10 pt font, so the single source of that size is documented.

A test should pin down the positions, not just that the text appears. Render a short document with PAGE_NUMBER on and a known HeaderRight, then extract text with locations. The footer run should end just left of 297.5 at baseline 20. The template number should start at 297.5, and the total should equal the page count. A second case with PAGE_NUMBER off should show no footer, and the template should stay empty. A third case should check that the header's right edge sits at document.Right when HeaderRight is non-empty, and that nothing is drawn when it is empty. Comparing against a render from the old code on the same inputs would catch any drift in the gap.

@@ -4,6 +4,7 @@
  * all callers share the font, the header text, the page-number switch and the total-page template.
  * iText calls OnStartPage, OnEndPage and OnCloseDocument in that order. Each footer places the
  * same empty template, which is filled with the last page number only when the document closes.
+ * All header and footer text is laid out as one line in a single shared 10 pt font.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +28,8 @@
         //中文字体，不需要机器上的字体文件
         private static BaseFont bf = BaseFont.CreateFont("STSong-Light", "UniGB-UCS2-H", BaseFont.NOT_EMBEDDED);
         private static Font font = new Font(bf, 12, Font.NORMAL, BaseColor.Black);
+        //页眉页脚和总页数所用的10号字，不受SetFont影响
+        private static Font pageFont = new Font(bf, 10, Font.NORMAL, BaseColor.Black);
         //最后加上页脚的页号，即总页数
         private static int lastPage = 0;
 
@@ -68,6 +71,14 @@
             WriteTotalPages(writer, document);
         }
 
+        //用10号字在画布上写一行文字，(x, y) 为基线上的对齐点
+        private static void DrawText(PdfContentByte canvas, int alignment, string text, float x, float y)
+        {
+            // ColumnText opens and closes the text object and applies the phrase's font itself,
+            // so no caller pairs BeginText/EndText or sets the size by hand.
+            ColumnText.ShowTextAligned(canvas, alignment, new Phrase(text, pageFont), x, y, 0);
+        }
+
         //页眉：右上角
         public static void WriteHeader(PdfWriter writer, Document document)
         {
@@ -75,11 +86,7 @@
             {
                 return;
             }
-            PdfContentByte cb = writer.DirectContent;
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 10);
-            cb.ShowTextAligned(Element.ALIGN_RIGHT, HeaderRight, document.Right, document.Top + 10, 0);
-            cb.EndText();
+            DrawText(writer.DirectContent, Element.ALIGN_RIGHT, HeaderRight, document.Right, document.Top + 10);
         }
 
         //页脚：第 N 页 / 共 在中线左边，总页数模板在中线右边
@@ -92,15 +99,14 @@
             {
                 return;
             }
-            // The text ends at the page centre and the template starts there. On A4 (595 pt wide)
-            // both meet at x 297.5, 20 pt above the bottom edge, so page 2 of 3 reads 第 2 页 / 共 3
-            // 页 once the template is filled.
+            // The text plus a one-space gap ends at the page centre and the template starts there.
+            // On A4 (595 pt wide) both meet at x 297.5, 20 pt above the bottom edge, so page 2 of 3
+            // reads 第 2 页 / 共 3 页 once the template is filled. The gap is measured instead of
+            // written as a trailing space, because a laid-out line need not keep trailing spaces.
             float x = document.PageSize.Width / 2;
+            float gap = bf.GetWidthPoint(" ", 10);
             PdfContentByte cb = writer.DirectContent;
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 10);
-            cb.ShowTextAligned(Element.ALIGN_RIGHT, "第 " + writer.PageNumber + " 页 / 共 ", x, 20, 0);
-            cb.EndText();
+            DrawText(cb, Element.ALIGN_RIGHT, "第 " + writer.PageNumber + " 页 / 共", x - gap, 20);
             cb.AddTemplate(tpl, x, 20);
         }
 
@@ -111,13 +117,9 @@
             {
                 return;
             }
-            tpl.BeginText();
-            tpl.SetFontAndSize(bf, 10);
-            tpl.SetTextMatrix(0, 0);
-            // This is written once at close, and it fills every page's footer because each page
-            // shows this same template.
-            tpl.ShowText(lastPage + " 页");
-            tpl.EndText();
+            // This is written once at close, at the template's origin, and it fills every page's
+            // footer because each page shows this same template.
+            DrawText(tpl, Element.ALIGN_LEFT, lastPage + " 页", 0, 0);
         }
     }
 }
